The bunker gun does more work per frame and per hit than it needs. While waiting out its fire timer it still inspects tag and upgrades, and a landed hit repeatedly fetches the same troop data. Make both cheaper, with firing, damage, population and money unchanged.

Update runs every frame, but a shot is only possible once Time.time has passed nextFire. At present that comparison comes third in the first condition, after the tag read and a BunkerUnitUpgrades lookup, and the second condition repeats it. Take an EnemyBunker with statsLevel 2, Time.time at 10.00 and nextFire at 10.05. The present lines read the tag, fetch the component, pass the level check, fail on time, then go on to test isShooting and the time again, all to do nothing. If I test the timer first, that frame ends after one comparison.

Both branches need the timer to have run out, so one early return can stand for both checks. I use Time.time <= nextFire because it is the exact opposite of the present test: a frame where the two are equal still does not fire. Once the timer is up, the order of tag, level, enabled and isShooting stays as it is. At 10.06 the same bunker fires through the first branch, and with statsLevel 1 it fires only if isShooting is true, as today. An EnemyBunker lacking BunkerUnitUpgrades would still fail on a frame where it may fire, just no longer on waiting frames.

The other cost is in a hit within damage range. A PlayerTroop or EnemyTroop hit fetches CollisionDamager from the same object three times: for population, for money and for health. One lookup before the tag checks serves all three. With impactDamage at 20, a hit on a PlayerTroop takes 20 population and pays 5 money now and afterwards; BunkerPlayerAfrica hitting an EnemyTroop still earns 4. I keep every name branch and divisor as it stands, including the one for EnemyBunkerFast(Clone) that the condition above it already catches, since payouts are not the subject here.

FindObjectOfType also runs on each such hit and probably costs more than the component lookups. Holding on to its result could leave the gun pointing at a manager that has since been replaced, so I leave it alone. PlayerBunkerShooting is also added to a BunkerPlayer object by a scene-building helper, and no public member changes for it. A test should pin down that nothing fires at or before nextFire, that a shot comes just after it, and that population, money and health move by the same amounts per hit for each troop tag.

@@ -38,15 +38,17 @@
 	/// </summary>
 	void Update()
 	{
+		// No bunker can fire before the timer runs out, so skip the tag and upgrade checks on waiting frames
+		if(Time.time <= nextFire) return;
 		// At certain levels of this bunker's stats upgrade, it should fire every x milliseconds without taking into enemy troops going past
 		if(gameObject.tag == "EnemyBunker" && gameObject.GetComponent<BunkerUnitUpgrades>().statsLevel >= 2 
-		&& Time.time > nextFire && gameObject.GetComponent<BunkerUnitUpgrades>().enabled == true)
+		&& gameObject.GetComponent<BunkerUnitUpgrades>().enabled == true)
 		{
 			Shoot();
 			nextFire = Time.time + fireRate;
 		}
 		// Otherwise, keep checking raycasts to see if an enemy troop has passed
-		else if(isShooting == true && Time.time > nextFire) 
+		else if(isShooting == true) 
 		{
 			Shoot();
 			nextFire = Time.time + fireRate;
@@ -83,33 +85,34 @@
 				// show our bullet hit the enemy
 				hit.collider.gameObject.GetComponent<CharacterEntityAI>().enabled = false;
 				
+				CollisionDamager troopDamager = hit.collider.gameObject.GetComponent<CollisionDamager>();
                 if(hit.collider.gameObject.tag != null)
                 {
                     if(hit.collider.gameObject.tag == "PlayerTroop")
 					{
 						// The target side loses population equal to impactDamage, and this
 						// bunker's side gains a fraction of it as money.
-						FindObjectOfType<PlayerResourceManager>().currentPop -= hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage;
+						FindObjectOfType<PlayerResourceManager>().currentPop -= troopDamager.impactDamage;
 						if(gameObject.name == "EnemyBunker(Clone)" || gameObject.name == "EnemyBunkerFast(Clone)")
-						gameObject.GetComponent<EnemyResourceManager>().currentMoney += hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage / 4;
+						gameObject.GetComponent<EnemyResourceManager>().currentMoney += troopDamager.impactDamage / 4;
 						else if(gameObject.name == "EnemyBunkerFast(Clone)") 
-						gameObject.GetComponent<EnemyResourceManager>().currentMoney += hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage / 6;
-						else gameObject.GetComponent<EnemyResourceManager>().currentMoney += hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage / 4;
+						gameObject.GetComponent<EnemyResourceManager>().currentMoney += troopDamager.impactDamage / 6;
+						else gameObject.GetComponent<EnemyResourceManager>().currentMoney += troopDamager.impactDamage / 4;
 
 					}
                     else if(hit.collider.gameObject.tag == "EnemyTroop")
 					{
-						FindObjectOfType<EnemyResourceManager>().currentPop -= hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage;
+						FindObjectOfType<EnemyResourceManager>().currentPop -= troopDamager.impactDamage;
 						if(gameObject.name == "BunkerPlayer" || gameObject.name == "BunkerPlayerFast" || gameObject.name == "BunkerPlayerPirates")
-						gameObject.GetComponent<PlayerResourceManager>().currentMoney += hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage / 4;
+						gameObject.GetComponent<PlayerResourceManager>().currentMoney += troopDamager.impactDamage / 4;
 						else if(gameObject.name == "BunkerPlayerAfrica")
-						gameObject.GetComponent<PlayerResourceManager>().currentMoney += hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage / 5;
-						else gameObject.GetComponent<PlayerResourceManager>().currentMoney += hit.collider.gameObject.GetComponent<CollisionDamager>().impactDamage / 4;
+						gameObject.GetComponent<PlayerResourceManager>().currentMoney += troopDamager.impactDamage / 5;
+						else gameObject.GetComponent<PlayerResourceManager>().currentMoney += troopDamager.impactDamage / 4;
 
 					}
                 }
 				
-				hit.collider.gameObject.GetComponent<CollisionDamager>().health -= damage;
+				troopDamager.health -= damage;
 			}
 		}
 	}
